IntegrityProtectedDataPacket spells out several of its steps more than once. InitDecryption and InitEncryption each carry the same cipher setup, and EncryptAndAppend and OnFinishing each build the 211, 20 marker and digest by hand. InitDecryption also has a hard-to-follow header read that handles the first chunk separately from later ones, and FillBuffer recomputes the releasable length at every use. The reading and writing sides must agree byte for byte, so a correction made in only one copy would break them. Each step should exist once and read simply, with the packet format, results and errors unchanged.

The packet has two ways to write and two ways to read, and they share steps that are currently typed out in each place. InitDecryption and InitEncryption both create the symmetric algorithm, set CFB mode, set no padding and derive blockSize from GetKeySize divided by 8. Those four statements are identical. Nothing ties them together, so a change to one would leave the other silently different, and the two directions would stop understanding each other.

The same is true of the end of the stream. EncryptAndAppend and OnFinishing each allocate a two-byte mdcHeader, store 211 and 20 in it, pass it to HashFinalize, append it to plain and then call AppendHashDigest. The order matters here: the marker has to be the last thing hashed, and it has to come before the digest in the plaintext. Having that rule in two methods is the duplication I most want to remove.

The header read in InitDecryption is a different kind of problem. It is written once, but the streamed branch contains two versions of the same operation. The first ReadChunk goes straight into header, then an if decides whether a second stage is needed, and that stage reads into a separate chunk array inside a for loop whose condition tests GetBodyLength and read, with a further break when read is not positive. Afterwards total is copied back into read, and read is passed through MinimumOf to become length. The reader has to follow three variables to learn that the answer is simply how many bytes arrived.

FillBuffer has a smaller form of the same awkwardness. The expression decryptedData.GetLength()-22 appears four times after the test that the length is greater than 22: for the copy, for bufferCount, for the hash and for RemoveStart. All four must be the same number, because the bytes released to the caller must be exactly the bytes hashed and dropped. The code should state that once.

My plan is three private methods and one local variable. CreateCfbCipher returns the configured algorithm and sets blockSize. ReadEncryptedPrefix fills the header array and returns the count obtained. AppendIntegrityTrailer finalizes the hash with the marker and appends marker and digest to the given buffer. In FillBuffer a local called released holds the length once, and the test becomes released greater than 0.

I considered letting OnFinishing and EncryptAndAppend share more, such as the final TransformFinalBlock call, but their surroundings differ. EncryptAndAppend puts the prefix and the whole message into plain, while OnFinishing holds only what is left in buffer. Only the trailer is truly common, so that is where I draw the line. Likewise, CreateCfbCipher stops before the transform is made, because one side needs CreateDecryptor and the other CreateEncryptor.

CreateCfbCipher sets a field as well as returning a value, which is a side effect worth stating in its summary. The alternative is to leave the blockSize assignment in both callers, but that keeps one of the four duplicated statements alive. Both callers use blockSize immediately afterwards, for the IV or the prefix length, so assigning it together with the cipher keeps the two consistent.

For the streamed header read I use one do-while loop. Every pass asks ReadChunk for header.Length-total bytes into chunk, copies what arrived to position total in header, and continues only while the header is incomplete, the read returned something and GetBodyLength is still true. Take a 16-byte block, so a 32-byte header, with 10 bytes arriving first and 22 next. Today the first read gives 10, the for loop asks for 22, copies them to position 10 and ends with length 32. In the new loop the first pass leaves total at 10, the second asks for 22 and leaves total at 32, and the method returns 32.

If the body ends after 12 bytes, the present code finishes with length 12, which is below the prefixLength of 18, and throws "Not enough data." The new loop returns 12 and reaches the same check. A first read of zero gives 0 in both forms. If ReadChunk ever returned a negative count at the start, today length would become negative, whereas the new method returns 0. Either value is below prefixLength, so the outcome is still the same exception.

There are two small internal differences in that loop. The first chunk now passes through the temporary array instead of landing directly in header, which costs one copy of at most two blocks. After a short first read, GetBodyLength is asked once before the next ReadChunk, where the present if and for conditions ask it twice. It is probably a plain query, and the present code already relies on both answers agreeing, so I do not expect this to matter. The old-format branch keeps its logic: the count is the smaller of the header size and OutputLength, and that many bytes are copied from EnsureParsed.

On the writing side, EncryptAndAppend currently finalizes the hash before it fills plain, and after the change it fills plain with prefix and message first. The hash has already been fed both of those before either step, and appending to plain does not touch hashAlgorithm, so the digest is the same. With 18 prefix bytes and 100 message bytes the plaintext is still 18+100+2+20, or 140 bytes. In OnFinishing, 6 leftover bytes still give 6+2+20, or 28 bytes, and with an empty buffer only the 22-byte trailer is encrypted.

In FillBuffer, 100 bytes in decryptedData give a released value of 78, so 78 bytes are copied, counted, hashed and dropped, and 22 stay, as now. With exactly 22 bytes released is 0, and with 15 it is -7. Neither passes the new test, just as neither passes the present test for more than 22. The length cannot change between the uses, because the only statement there that shortens decryptedData is the last one.

Error handling stays where it is. All three methods are called from inside the existing try blocks of their callers, so a failure during setup, reading or finalizing reaches the same catch as before. None of them catches anything itself. The signatures of the public methods are untouched, which matters because PgpProcessor calls InitDecryption, VerifyIntegrity, DecryptInto and EncryptAndAppend directly, passing the session key and its length. The comments about chunked delivery and the old-format cap move along with the code they describe.

Tests should pin the format rather than the new methods. A message written through EncryptAndAppend should come back unchanged from DecryptInto and pass VerifyIntegrity, and a streamed message should do the same through FillBuffer. The streamed case deserves a body whose first chunk is shorter than two blocks, so that the header read has to loop, and one that ends before the prefix is complete, which must still fail. A flipped byte in the encrypted trailer should still be rejected by VerifyIntegrity, which guards the marker and digest that now come from one place.

@@ -82,51 +82,76 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Creates the unpadded CFB cipher for algorithm and sets blockSize from it.
+		/// </summary>
+		private System.Security.Cryptography.SymmetricAlgorithm CreateCfbCipher(int algorithm)
+		{
+			System.Security.Cryptography.SymmetricAlgorithm cipher = PgpCryptoHelper.CreateSymmetricAlgorithm(algorithm);
+			PgpCryptoHelper.SetCipherMode(cipher, System.Security.Cryptography.CipherMode.CFB);
+			PgpCryptoHelper.SetPaddingMode(cipher, System.Security.Cryptography.PaddingMode.None);
+			blockSize = PgpCryptoHelper.GetKeySize(cipher)/8;
+			return cipher;
+		}
+
+		/// <summary>
+		/// Fills header from the start of the encrypted body and returns the number of bytes
+		/// obtained, which is less than header.Length when the body is too short.
+		/// </summary>
+		private int ReadEncryptedPrefix(byte[] header)
+		{
+			if (!IsNewFormat())
+			{
+				// For an old-format body the header is copied from the parsed body and capped
+				// at its length.
+				int length = PgpCryptoHelper.MinimumOf(header.Length, OutputLength());
+				PgpCryptoHelper.TransformBytes(EnsureParsed(), 0, header, 0, length);
+				return length;
+			}
+			// A streamed body may deliver the header over several chunks. Reading repeats until
+			// the header is full, a read returns nothing, or GetBodyLength() turns false.
+			byte[] chunk = new byte[header.Length];
+			int total = 0;
+			int read;
+			do
+			{
+				read = ReadChunk(chunk, header.Length-total);
+				if (read > 0)
+				{
+					PgpCryptoHelper.TransformBytes(chunk, 0, header, total, read);
+					total+=read;
+				}
+			} while (total < header.Length && read > 0 && GetBodyLength());
+			return total;
+		}
+
+		/// <summary>
+		/// Finishes hashAlgorithm with the two marker bytes, then appends the marker and the
+		/// 20-byte digest to plain. Everything before the marker must already be hashed.
+		/// </summary>
+		private void AppendIntegrityTrailer(TextBuffer plain)
+		{
+			byte []mdcHeader = new byte[2];
+			mdcHeader[0] = 211; /* Static MDC Packet Header */
+			mdcHeader[1] = 20;  /* Static 20 bytes length */
+			PgpCryptoHelper.HashFinalize(hashAlgorithm, mdcHeader, 2);
+			plain.Append(mdcHeader, 2);
+			PgpCryptoHelper.AppendHashDigest(hashAlgorithm, plain);
+		}
+
 		public void InitDecryption(byte[] key, int keyOffset, int algorithm)
 		{
 			/* Do the symmetric initialization */
 			try
 			{
-				System.Security.Cryptography.SymmetricAlgorithm cipher = PgpCryptoHelper.CreateSymmetricAlgorithm(algorithm);
-				PgpCryptoHelper.SetCipherMode(cipher, System.Security.Cryptography.CipherMode.CFB);
-				PgpCryptoHelper.SetPaddingMode(cipher, System.Security.Cryptography.PaddingMode.None);
-				blockSize = PgpCryptoHelper.GetKeySize(cipher)/8;
+				System.Security.Cryptography.SymmetricAlgorithm cipher = CreateCfbCipher(algorithm);
 				// The prefix is decrypted from the start of the body under an all-zero IV, and
 				// this same transform carries on into the message.
 				cryptoTransform = cipher.CreateDecryptor(key, (new byte[blockSize]));
 				TextBuffer check = new TextBuffer();
 				int prefixLength = blockSize+2;
-				int length = blockSize*2;
-				byte[] header = new byte[length];
-				if (IsNewFormat())
-				{
-					int read=0;
-					read = ReadChunk(header, length);
-					// A streamed body may deliver the two header blocks over several chunks.
-					// Reading repeats until 2*blockSize bytes arrive, a read returns nothing, or
-					// GetBodyLength() turns false.
-					if(read < length && GetBodyLength())
-					{
-						int total=read;
-						byte []chunk = new byte[length];
-						for(; total<length && (GetBodyLength() && read>0); total+=read)
-						{
-							read = ReadChunk(chunk, length-total);
-							if(read <= 0)
-								break;
-							PgpCryptoHelper.TransformBytes(chunk, 0, header, total, read);
-						}
-						read = total;
-					}
-					length = PgpCryptoHelper.MinimumOf(length, read);
-				}
-				else
-				{
-					// For an old-format body the header is copied from the parsed body and capped
-					// at its length.
-					length = PgpCryptoHelper.MinimumOf(length, OutputLength());
-					PgpCryptoHelper.TransformBytes(EnsureParsed(), 0, header, 0, length);
-				}
+				byte[] header = new byte[blockSize*2];
+				int length = ReadEncryptedPrefix(header);
 				if (length < prefixLength)
 				{
 					throw new PgpException(130, "Not enough data.");
@@ -191,10 +216,7 @@
 		{
 			try
 			{
-				System.Security.Cryptography.SymmetricAlgorithm cipher = PgpCryptoHelper.CreateSymmetricAlgorithm(algorithm);
-				PgpCryptoHelper.SetCipherMode(cipher, System.Security.Cryptography.CipherMode.CFB);
-				PgpCryptoHelper.SetPaddingMode(cipher, System.Security.Cryptography.PaddingMode.None);
-				blockSize = PgpCryptoHelper.GetKeySize(cipher)/8;
+				System.Security.Cryptography.SymmetricAlgorithm cipher = CreateCfbCipher(algorithm);
 				TextBuffer prefix = new TextBuffer();
 				PgpCryptoHelper.AppendFingerprintAlgorithm(prefix, blockSize+2);
 				// Copies the third- and fourth-last bytes over the last two so that the reader's
@@ -222,17 +244,12 @@
 				// before the digest is taken.
 				PgpCryptoHelper.HashUpdateFromStart(hashAlgorithm, prefixData.GetBytes(), prefixData.GetLength());
 				PgpCryptoHelper.HashUpdateFromStart(hashAlgorithm, data, length);
-				byte []mdcHeader = new byte[2];
-				mdcHeader[0] = 211; /* Static MDC Packet Header */
-				mdcHeader[1] = 20;  /* Static 20 bytes length */
-				PgpCryptoHelper.HashFinalize(hashAlgorithm, mdcHeader, 2);
 				TextBuffer plain = new TextBuffer();
 				plain.Append(prefixData.GetBytes(), prefixData.GetLength());
 				plain.Append(data, length);
-				plain.Append(mdcHeader, 2);
 				// The plaintext is prefix, message, marker and digest, encrypted as one stream;
 				// with a 16-byte block and 100 message bytes that is 18+100+2+20 = 140 bytes.
-				PgpCryptoHelper.AppendHashDigest(hashAlgorithm, plain);
+				AppendIntegrityTrailer(plain);
 				encryptedData.SetBytes(cryptoTransform.TransformFinalBlock(plain.GetBytes(), 0, plain.GetLength()));
 			}
 			catch (System.Exception ex)
@@ -363,19 +380,20 @@
 			// Releases all but the last 22 plaintext bytes to buffer and hashes them; 100 bytes in
 			// decryptedData release 78 and keep 22. The end of the stream is not known in advance,
 			// so the tail is always held back.
-			if (decryptedData.GetLength() > 22)
-			{
-				PgpCryptoHelper.TransformBytes(decryptedData.GetBytes(), 0, buffer, bufferCount, decryptedData.GetLength()-22);
-				bufferCount+=decryptedData.GetLength()-22;
+			int released = decryptedData.GetLength()-22;
+			if (released > 0)
+			{
+				PgpCryptoHelper.TransformBytes(decryptedData.GetBytes(), 0, buffer, bufferCount, released);
+				bufferCount+=released;
 				try
 				{
-					PgpCryptoHelper.HashUpdateFromStart(hashAlgorithm, decryptedData.GetBytes(), decryptedData.GetLength()-22);
+					PgpCryptoHelper.HashUpdateFromStart(hashAlgorithm, decryptedData.GetBytes(), released);
 				}
 				catch (CryptoException2 ex)
 				{
 					throw new PgpException(ex, 130, PgpCryptoHelper.GetErrorDescription(130));
 				}
-				decryptedData.RemoveStart(decryptedData.GetLength()-22);
+				decryptedData.RemoveStart(released);
 			}
 		}
 
@@ -431,13 +449,7 @@
 					// it.
 					PgpCryptoHelper.HashUpdateFromStart(hashAlgorithm, buffer, bufferCount);
 				}
-				byte []mdcHeader = new byte[2];
-				mdcHeader[0] = 211; /* Static MDC Packet Header */
-				mdcHeader[1] = 20;  /* Static 20 bytes length */
-				PgpCryptoHelper.HashFinalize(hashAlgorithm, mdcHeader, 2);
-				/* Finalize the hashing */
-				plain.Append(mdcHeader, 2);
-				PgpCryptoHelper.AppendHashDigest(hashAlgorithm, plain);
+				AppendIntegrityTrailer(plain);
 				encrypted.SetBytes(cryptoTransform.TransformFinalBlock(plain.GetBytes(), 0, plain.GetLength()));
 			}
 			catch (System.Exception ex)
